The image-name column list can show the same column more than once, and once that happens the duplicate never goes away. Three things cause it: a property whose stored name rows mention one column at two positions, a column-list or key-list loader called a second time (which today appends), and a column list passed in with repeats. Saving then writes every copy back, so reopening rebuilds the duplicates. Each column should appear exactly once, with a stored order and check state that make sense. Calling a loader again should replace its earlier contents rather than add to them.

The selector builds its checked list from two sources: the column names the host hands in through LoadColumnList, and the stored ImageColumnNamesRow records for the current property, each with a COLUMN_NAME, a POSITION and an IS_CHECKED. LoadAutoColumnNamesByPosition puts the stored names first, keyed by POSITION in a SortedDictionary. It then appends every column from columnsList whose name is not already a value in that dictionary. CheckAutoColumns then walks the items and takes the check state from the first stored row with a matching name.

Nothing in this path stops one column from appearing twice. The clearest case is a stored name at two positions. Say the rows are X at 0 and X at 2, and the columns are X and Y. The first loop fills the dictionary with 0 → X and 2 → X, so two items named X are added. The second loop then adds Y, because ContainsValue("Y") is false. The list reads X, X, Y. Both X items take their check state from whichever X row comes first in the array Select returned, which need not be the row that sits first in the list.

The duplicate then feeds itself. AddExpression writes one row per list item and numbers positions from 0, so it stores X at 0, X at 1 and Y at 2. The next PreloadValues reads those back and builds X, X, Y again. Once a property holds a repeated name, no amount of reopening and saving clears it.

The loaders are a second source. LoadColumnList and LoadPrimaryKeyList call AddRange on lists that are never cleared, and the field comment says outright that a second call duplicates entries. The hosting dialog calls both loaders and then PreloadValues. If it ever repopulates the selector, for example after the source columns change, columnsList becomes A, B, A, B. With no stored rows the list then shows A, B, A, B, because the unstored loop checks only the stored dictionary and never what it has already appended. A column list passed in with a repeat does the same thing in a single call.

I want one invariant: each column name appears once in the list. I enforce it where names enter, not by filtering items afterwards. For the loaders, LoadColumnList clears its list and copies the passed names, skipping any name it already holds, so the first occurrence keeps its place in schema order. LoadPrimaryKeyList clears and then uses AddRange. Repeated key names do no harm there, because the list is only ever asked Contains, but replacing rather than appending is what a second call should mean. Both loaders get short doc comments saying they replace, and the field comment about duplication is rewritten, since it would otherwise describe behaviour that no longer exists.

For stored rows I need a rule for which POSITION wins when a name is stored more than once. The obvious candidate is the lowest. It is the earliest place the user put that column, and it is deterministic whatever order the rows come back in. So LoadAutoColumnNamesByPosition first makes a pass that records, for each name still present in columnsList, the lowest POSITION among its rows. The second pass then fills the SortedDictionary only from rows whose POSITION equals that name's recorded lowest. Rows at higher positions for the same name are ignored, so the name can occupy at most one key.

I considered a simpler fix: keep the old loop but skip a row whose name is already a dictionary value. I rejected it because the result would depend on row order. With X at 2 listed before X at 0, X would land at 2. With the rows reversed it would land at 0. The two-pass version gives the same answer for either order.

The existing collision rule stays as documented. When two different names share a POSITION, the later row still overwrites the earlier one in the dictionary, and the loser reappears among the unstored columns through the existing ContainsValue check, which I leave alone. One edge case changes in the new version. Suppose X is stored at 0 and 1, Y at 0 after X, and Y wins position 0. X's lowest position is 0, so its row at 1 is not used as a fallback, and X joins the unstored tail in schema order. Under the old code X would have filled position 1 instead, as its only item. This data can only come from legacy rows, because AddExpression always writes positions 0 to n-1, so I accept that outcome and keep the rule simple.

CheckAutoColumns has to agree with the placement rule. Otherwise X at 0 unchecked and X at 2 checked could place X by its row at 0 and check it by whichever row happens to come first. I drop the break and keep a storedPosition. A matching row replaces the current choice only when nothing has been chosen yet or its POSITION is strictly lower, so the row with the lowest POSITION decides, and on a tie the first such row wins. Names with no stored row still fall through to the primary-key default, and isStored keeps that default away from stored names exactly as before.

Worked through the new lines, the first example goes as follows. The rows are X at 0 and X at 2, the columns X and Y. The lowest-position map holds X → 0. The dictionary holds 0 → X. The row at 2 is skipped. Y is appended, and the list reads X, Y. X's check state comes from its row at 0. Saving writes X at 0 and Y at 1, so the stored data is clean from then on. In the second example the loader is called twice with A and B and there are no stored rows. columnsList ends as A, B instead of A, B, A, B, and the list shows A, B with any primary key among them checked.

Callers that pass one list once see no difference. The column order, the stored-first ordering, the check defaults and everything AddExpression writes stay the same for data without repeated names. The only difference a caller can notice is that a second loader call now replaces its earlier contents instead of adding to them. A null list now fails inside the foreach in LoadColumnList rather than inside AddRange. It still throws either way, and no caller passes null.

AddExpression needs no change. It writes exactly what the list holds, and the list can no longer hold a name twice, because LoadAutoColumnNamesByPosition is the only place items are added. Its doc comment about positions running 0 to n-1 and reopening restoring order and checks stays true, and for data that was previously duplicated it now becomes true after one save.

Tests should cover several cases. A property with one name stored at two positions should yield a single item at the lower position, with the check state from that row, whatever the row order. Calling LoadColumnList twice with the same names should give no repeated items. A column list with an internal repeat should keep only the first occurrence. The B, A, C example with Z dropped should still hold. Two different names at one POSITION should still let the later one win and push the other to the unstored tail. A save and reload of a previously duplicated property should come back with each column once.

@@ -34,8 +34,8 @@
         public DataSourceProperties DataSourceProperties { get; set; }
 
         /// <summary>
-        /// Both lists are appended to by the Load methods and never cleared, so calling a loader
-        /// twice duplicates its entries.
+        /// Each Load method replaces its list, so calling a loader again discards what an earlier
+        /// call supplied. The column list holds every name once.
         /// </summary>
         private readonly List<string> columnsList = new List<string>();
         private readonly List<string> primaryKeyList = new List<string>();
@@ -69,28 +69,56 @@
             CheckAutoColumns(columnNames);
         }
 
+        /// <summary>
+        /// Replaces the known columns. A name that is passed more than once is kept once, at its
+        /// first place, so no column can show up twice in the list.
+        /// </summary>
         public void LoadColumnList(List<string> columnsList)
         {
-            this.columnsList.AddRange(columnsList);
-        }
-
+            this.columnsList.Clear();
+            foreach (string column in columnsList)
+            {
+                if (!this.columnsList.Contains(column))
+                {
+                    this.columnsList.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the known primary key columns.
+        /// </summary>
         public void LoadPrimaryKeyList(List<string> primaryKeyList)
         {
+            this.primaryKeyList.Clear();
             this.primaryKeyList.AddRange(primaryKeyList);
         }
 
         /// <summary>
         /// Stored names still present among the current columns come first, in POSITION order. The
         /// remaining columns follow in schema order. Example: stored B at 0 and Z at 1, with
-        /// columns A, B, C, gives B, A, C, and Z is dropped. When two rows share a POSITION, the
-        /// later one wins, and the other name reappears among the unstored columns.
+        /// columns A, B, C, gives B, A, C, and Z is dropped. A name stored more than once is placed
+        /// only by its row with the lowest POSITION, so it appears once. When two rows share a
+        /// POSITION, the later one wins, and the other name reappears among the unstored columns.
         /// </summary>
         private void LoadAutoColumnNamesByPosition(IEnumerable<ImageColumnNamesRow> columnNames)
         {
+            Dictionary<String, int> lowestPositions = new Dictionary<String, int>();
+            foreach (ImageColumnNamesRow autoColumn in columnNames)
+            {
+                int lowest;
+                if (columnsList.Contains(autoColumn.COLUMN_NAME)
+                    && (!lowestPositions.TryGetValue(autoColumn.COLUMN_NAME, out lowest) || autoColumn.POSITION < lowest))
+                {
+                    lowestPositions[autoColumn.COLUMN_NAME] = autoColumn.POSITION;
+                }
+            }
+
             SortedDictionary<int, String> columns = new SortedDictionary<int, String>();
             foreach (ImageColumnNamesRow autoColumn in columnNames)
             {
-                if (columnsList.Contains(autoColumn.COLUMN_NAME))
+                int lowest;
+                if (lowestPositions.TryGetValue(autoColumn.COLUMN_NAME, out lowest) && autoColumn.POSITION == lowest)
                 {
                     columns[autoColumn.POSITION] = autoColumn.COLUMN_NAME;
                 }
@@ -114,7 +142,8 @@
         }
 
         /// <summary>
-        /// A stored row decides an item's check state by name. A column with no stored row is
+        /// A stored row decides an item's check state by name. When a name is stored more than
+        /// once, the row with the lowest POSITION decides. A column with no stored row is
         /// checked only if it is a primary key, so a new property with key ID starts with just ID
         /// checked.
         /// </summary>
@@ -124,13 +153,15 @@
             {
                 bool isChecked = false;
                 bool isStored = false;
+                int storedPosition = 0;
                 foreach (ImageColumnNamesRow autoColumn in columnNames)
                 {
-                    if (autoColumn.COLUMN_NAME == item.Text)
+                    if (autoColumn.COLUMN_NAME == item.Text
+                        && (!isStored || autoColumn.POSITION < storedPosition))
                     {
                         isChecked = autoColumn.IS_CHECKED;
+                        storedPosition = autoColumn.POSITION;
                         isStored = true;
-                        break;
                     }
                 }
                 if (!isStored && primaryKeyList.Contains(item.Text))
